In report grids, columns that belong to a switched-off feature (branch, currency, exchange rate, division, department, project, profit center, cost center) are hidden only while the user has no saved hidden columns for that report. Once a user hides any one column, the switched-off feature columns come back into view. They should stay hidden, and keep their tooltip marker, whatever the user has saved, with the user's own choices applied as well. If a feature's setting is unavailable, its column should keep its current visibility and the report should still load.

LoadTransactionHideGridColumns has two sources of truth for which columns to hide: the hide entries the user saved for this report, and the feature flags held in FrmMainForm.lstFCDEnt. The present code treats them as alternatives. If the filtered list lstObjHSDEnt has at least one element, the method walks the columns and hides the ones the entries name. Only in the else branch, with no saved entries, does it look at column names such as branch or currency and ask whether the matching feature is on.

That else is the cause of the problem. A saved hide entry is a personal layout choice about one column, while a feature flag says that a whole concept such as divisions or currencies is not in use. The first says nothing about the second, yet the existence of any saved entry switches the flag check off for every column in the grid.

A concrete case shows it. Take a grid with the columns VNo, Branch, Currency and Amount, where the entry with Id 100018 has Status false and the one with Id 100019 has Status true. A user with nothing saved lands in the else branch: Branch lowers to "branch", the flag is off, so the column gets Visible false and ToolTip "1". Currency stays.

Now the same user saves a hide entry for Amount. On the next load lstObjHSDEnt.Count is 1, the first branch runs, Amount is hidden and nothing else is touched. Branch keeps whatever visibility it came in with, which for a freshly bound grid is most likely visible. Hiding one column has brought another one back. With the two steps made independent, Amount is hidden by the saved entry and Branch by its flag, and the user sees VNo and Currency.

So the saved entries stay in their own if block, and the flag check follows it for everyone. Order between the two does not matter, because each step only ever sets Visible to false. A column named by both a saved entry and a switched-off flag simply gets hidden twice, with the tooltip marker set on top. A user with no saved entries and a complete set of flags gets exactly what the else branch gives today.

I considered keeping the else and copying the flag check into the saved-entries loop, but that leaves two copies of a long switch that have to agree. I also considered having the flags produce artificial hide entries that get merged into the list. That would lose the ToolTip "1" marking, which the saved path does not set, and it would blur personal choices with settings. Running the second step unconditionally is the smaller idea and matches what the data means.

Making that step unconditional has a consequence. Today each case does Find on the Id and then reads Status on the result, so an absent entry gives a NullReferenceException, and the method has no catch. Users with saved entries never reach that code at present. If I just removed the else, a report that opens for them now could start to fail because a flag entry is absent. The fix for one problem must not hand those users a new one.

For that reason the check becomes a question that cannot fail on a missing entry: does the list contain an entry with this Id whose Status is false? If the entry is there and off, the column is hidden. If it is there and on, or not there at all, the column is left as it is. As an example, with a Project column, no entry 100023 and nothing saved, the present lines throw at the case for "project"; the new ones leave Project with its existing visibility and the load goes on.

The same thinking applies to the list itself. The saved path does not touch lstFCDEnt today, so a null list is harmless there. It is probably filled long before any report opens, but I would rather not make the saved path depend on that, so the flag step runs only when the list is present. In the path without saved entries this also turns an exception into an unchanged column, which is the sensible reading of a setting that is not available.

The switch repeats the same five-line body for every column name, and changing the condition in ten places invites a slip. What differs between the cases is only the Id, so each case should just state which feature the column belongs to, and one test after the switch should do the hiding. The names keep their Ids: both branch spellings go to 100018, currency and the two exchange-rate spellings to 100019, then 100021 to 100025 for division, department, project, profitcenter and costcenter. A column that matches no case keeps an Id of 0 and is skipped without a lookup.

One detail is the difference between taking the first entry with a given Id and asking whether any such entry is off. They agree as long as each Id occurs once in the list, which is probably how the settings are kept, given that the code looks features up by Id alone. I do not see a reason to complicate the condition for duplicates.

The callers do not need to change. FrmCustomerSheetReport passes the view, the parent text, the report name and the loaded hide list, and makes nothing of the returned value; the signature and the constant true result both remain. What a caller does notice is the intended difference: more columns hidden, and ToolTip "1" present, for users who have saved entries. Whether any form reads that tooltip still has to be checked, but it would then see the same marking for all users.

Three comments describe the either-or behaviour and would become false: the method summary, which says the flag defaults are skipped entirely when a saved entry exists, the note calling the second half a fallback, and the warning that a missing entry throws. They have to be rewritten along with the logic. The remark in the saved-entries loop about columns without an entry also needs narrowing to that loop, since such a column can now be hidden a moment later by its flag.

A test should pin down the combination that fails today: one saved hide entry for an ordinary column plus one feature switched off, expecting both columns hidden and the marker only on the feature column. Beside it belong a run with no saved entries and the same flag, a switched-on flag that leaves its column visible, a missing flag entry that neither throws nor hides, and a grid with both exchange-rate spellings, since all of those names hang on the single Id 100019.

@@ -310,9 +310,9 @@
 
         /// <summary>
         /// Hide entries are selected with TransType equal to reportName and BodyName equal to
-        /// reportType, which is the way SaveReportConfiguration stores them. When any saved entry
-        /// exists, only those columns are hidden and the feature-flag defaults below are skipped
-        /// entirely. Always returns true.
+        /// reportType, which is the way SaveReportConfiguration stores them. Columns that belong to
+        /// a switched-off feature are hidden as well, whether or not the user has saved entries, so
+        /// hiding one column never brings a feature column back into view. Always returns true.
         /// </summary>
         public bool LoadTransactionHideGridColumns(GridView gview, string reportType, string reportName, List<ComponentHideStatusDetailEntity> lstEntity)
         {
@@ -326,7 +326,7 @@
                     for (int i = 0; i < lstObjHSDEnt.Count; i++)
                     {
                         // Matching is exact and case-sensitive on FieldName. Columns that have no
-                        // entry keep their current visibility and are not made visible.
+                        // entry keep their current visibility in this loop and are not made visible.
                         if (lstObjHSDEnt[i].ComponentId == gview.Columns[j].FieldName)
                         {
                             gview.Columns[j].Visible = false;
@@ -334,91 +334,52 @@
                     }
                 }
             }
-            else
-            {
-                // Fallback used only when the user has no saved hide entries. Known column names,
-                // compared in lower case, are hidden when the related lstFCDEnt entry has Status
-                // false. Each column hidden this way also gets ToolTip "1".
+            // The feature flags apply to every user, on top of any saved hide entries.
+            if (FrmMainForm.lstFCDEnt != null)
+            {
+                // Known column names, compared in lower case, are hidden when the related
+                // lstFCDEnt entry has Status false. Each column hidden this way also gets
+                // ToolTip "1".
                 for (int j = 0; j < gview.Columns.Count; j++)
                 {
+                    // Stays 0 for a column that belongs to no optional feature.
+                    int featureId = 0;
                     switch (gview.Columns[j].FieldName.ToLower())
                     {
                         case "branch":
-                            // Expects lstFCDEnt to contain an entry with this Id. A missing entry
-                            // makes Find return null and throws here, because this method has no
-                            // catch. For example, a column named "Branch" becomes "branch", and it
-                            // is hidden when entry 100018 has Status false.
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
-                            break;
                         case "branchs":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100018;
                             break;
                         // Currency and both spellings of the exchange-rate column share the 100019
                         // entry, so one flag shows or hides all three together.
                         case "currency":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
-                            break;
                         case "exchangerate":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
-                            break;
                         case "exchange rate":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100019;
                             break;
                         case "division":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100021).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100021;
                             break;
                         case "department":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100022).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100022;
                             break;
                         case "project":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100023).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100023;
                             break;
                         case "profitcenter":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100024).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100024;
                             break;
                         case "costcenter":
-                            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100025).Status)
-                            {
-                                gview.Columns[j].Visible = false;
-                                gview.Columns[j].ToolTip = "1";
-                            }
+                            featureId = 100025;
                             break;
+                    }
+                    // Only an entry that exists and has Status false hides the column. A missing
+                    // entry leaves the column as it is. For example, "Branch" is hidden when
+                    // entry 100018 has Status false.
+                    if (featureId != 0 && FrmMainForm.lstFCDEnt.Exists(p => p.Id == featureId && !p.Status))
+                    {
+                        gview.Columns[j].Visible = false;
+                        gview.Columns[j].ToolTip = "1";
                     }
                 }
             }
